The comment in DocumentPage says some users do not want to type where headers and footers are printed, yet only the footer end can be made inactive. The active area always starts at the very top of the inner bounds, so the header strip still counts as typing area. Let a page be constructed with an inactive height at the top as well as the one at the bottom, and let that height be read back from the page. The active bounds and hit testing should respect both. Pages built the way they are today must behave exactly as now.

The comment above InactiveBottom promises more than the class delivers. It speaks of users who don't want to type where headers and footers are printed and calls both of those areas inactive, but the only setting is InactiveBottom. The constructor builds ActiveBounds with InnerBounds.Top unchanged and takes InactiveBottom off the height, so the top of the active area can never move down. There is no way to express an inactive header.

This matters because Contains does its vertical test against ActiveBounds. With inner bounds that start at 100 and are 1000 high, and an inactive bottom of 50, the active area runs from 100 with a height of 950, so its Bottom is 1050. With a zero logical offset, a point at Y 110 is contained, even if the first 30 units of the page are where the header goes. With an inactive top of 30 the active area should start at 130 and be 920 high. Its Bottom is still 1050, the point at 110 falls outside, and a point at 130 is the first one inside.

A caller could try to get this today by passing in smaller inner bounds, but that is the wrong lever. The painting code clips to InnerBounds and draws the grid in it, and the scaler reads its width and bottom, so shrinking it would change what is drawn and not only where one can type. The distinction between inner and active bounds already exists for this purpose, so the top strip belongs beside InactiveBottom, as an InactiveTop property with a private setter like its neighbours.

The height has to lose both amounts, not just the bottom one. If I only moved the top down and left the height expression alone, the example would give a top of 130 and a height of 950, which puts Bottom at 1080 and pushes the active area 30 units into the footer strip. Subtracting InactiveTop from the height as well keeps the lower edge where it is regardless of the header setting. The worked example in the comment there is worth rewriting with a nonzero top so that this is plain to the next reader.

For construction I keep the nine-argument constructor and have it pass a top of zero to a new ten-argument one that holds the body. PagesEnumerator calls the nine-argument form, and RegionsManager uses the parameterless one, which itself chains to the nine-argument form, so both keep compiling and get the same geometry as before. An optional parameter at the end would be source compatible too, but it would separate the two inactive heights by several unrelated arguments. In the new form the top comes directly before the bottom. The two constructors differ in argument count, so no existing call becomes ambiguous.

Contains needs no change in logic. It returns false when ActiveBounds.Y is greater than the point's Y or when Bottom - 1 is less than it, so the moved top is picked up through ActiveBounds.Y. I do want its comment to say that the strips at both ends are outside, since that is now what the comparison means.

The awkward case is strips that together are as tall as the page or taller. An oversized InactiveBottom already yields a negative active height, and the same arithmetic now applies to the sum. With both strips at 600 on the 1000-high page, the active top is 700 and Bottom is 500, so no Y can satisfy both comparisons and Contains is always false. That is a sensible answer for a page with nothing left to type in. I leave the height unclamped, because clamping would alter what existing nine-argument callers can read from ActiveBounds, and I state the outcome in the constructor's documentation instead.

While I am at the property comment, its claim that ActiveBounds is recalculated whenever needed should go, since it is computed in the constructor. A test should pin the example: ActiveBounds top 130 and height 920, Y 129 and 1050 outside, Y 130 and 1049 inside. It should also check that the nine-argument constructor reports an inactive top of zero and an active top equal to the inner top, and that oversized strips contain no point.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds one page's geometry. Everything is fixed at construction and ActiveBounds is derived
-    /// from InnerBounds.
+    /// from InnerBounds by trimming InactiveTop and InactiveBottom.
     /// </summary>
     public class DocumentPage
     {
@@ -18,10 +18,11 @@
 
         /* The page's "active" bounds may be smaller than the entire page since some users
          * don't want to type in the area where headers and footers are printed. Those areas
-         * are "inactive". Below the inactive bounds are changed and ActiveBounds is
-         * recalculated whenever needed. For this reason only query ActiveBounds and never
-         * try to set it manually.
+         * are "inactive". InactiveTop and InactiveBottom are the heights trimmed from the
+         * two ends of InnerBounds, and ActiveBounds is computed from them in the constructor.
+         * For this reason only query ActiveBounds and never try to set it manually.
          */
+        public int InactiveTop { get; private set; }
         public int InactiveBottom { get; private set; }
         public Rectangle ActiveBounds { get; private set; }
 
@@ -32,16 +33,30 @@
 
         public DocumentPage(int index, Rectangle innerBounds, Rectangle outerBounds, 
             bool isVisible, int inactiveBottom, Point logicalOffset, Point physicalOffset, int contentWidth, bool staticSize)
+            : this(index, innerBounds, outerBounds, isVisible, 0, inactiveBottom, logicalOffset, physicalOffset, contentWidth, staticSize) { }
+
+        /// <summary>
+        /// Creates a page whose header area can be inactive as well as its footer area. If the two
+        /// inactive heights together reach or exceed the inner height, the page contains no point.
+        /// </summary>
+        /// <param name="inactiveTop">Height trimmed from the top of innerBounds, 0 for none.</param>
+        /// <param name="inactiveBottom">Height trimmed from the bottom of innerBounds, 0 for none.</param>
+        public DocumentPage(int index, Rectangle innerBounds, Rectangle outerBounds,
+            bool isVisible, int inactiveTop, int inactiveBottom, Point logicalOffset, Point physicalOffset,
+            int contentWidth, bool staticSize)
         {
             Index = index;
             ContentWidth = contentWidth;
             InnerBounds = innerBounds;
             OuterBounds = outerBounds;
             IsVisible = isVisible;
+            InactiveTop = inactiveTop;
             InactiveBottom = inactiveBottom;
-            // Only the bottom is trimmed. For example, inner height 1000 with InactiveBottom 50
-            // gives an active height of 950 at the same top.
-            ActiveBounds = new Rectangle(InnerBounds.Left, InnerBounds.Top, InnerBounds.Width, InnerBounds.Height - InactiveBottom);
+            // Both ends are trimmed. For example, inner top 100 and height 1000 with InactiveTop 30
+            // and InactiveBottom 50 give an active top of 130 and an active height of 920. The
+            // active bottom stays at 1050 whatever InactiveTop is.
+            ActiveBounds = new Rectangle(InnerBounds.Left, InnerBounds.Top + InactiveTop,
+                InnerBounds.Width, InnerBounds.Height - InactiveTop - InactiveBottom);
             LogicalOffset=logicalOffset;
             PhysicalOffset = physicalOffset;
             StaticSize = staticSize;
@@ -52,8 +67,9 @@
         {
             // Point is a value type, so the offset changes only the local copy.
             value.Offset(LogicalOffset);
-            // Bottom is exclusive, so a point on Bottom - 1 is inside and a point on Bottom is
-            // outside.
+            // The inactive strips at both ends lie outside ActiveBounds, so a point in either one
+            // is not contained. Y is inclusive and Bottom is exclusive, so a point on Y or on
+            // Bottom - 1 is inside and a point on Bottom is outside.
             if (ActiveBounds.Y > value.Y || (ActiveBounds.Bottom - 1) < value.Y)
                 return false;
 
